When an agreement line is given a different recon, its ReferenceNumber changes too, but PropertyChanged only ever reports LBNonPayersRecon. Anything bound to ReferenceNumber keeps showing the old key. The key also lags behind the link while the line moves between the two recons' LBNonPayerAgreementToPays collections, so code reacting to those collections can read a key that belongs to the wrong recon.

Report ReferenceNumber as changed, after LBNonPayersRecon, whenever assigning or clearing the recon really alters it. The key must already match the link whenever either collection is touched. The final values stay as they are today.

The LBNonPayersRecon setter does two jobs. It replaces the link to the recon, and it rewrites ReferenceNumber, the foreign key for that link. The second job happens quietly: the setter writes the _ReferenceNumber field and ends with one SendPropertyChanged call that names only LBNonPayersRecon. The comments there say so outright, with "no separate event for the key" and only the recon reported even when the key changed along with it. So this is a deliberate-looking gap, but still a gap, because ReferenceNumber is a public property with its own column and its value has changed.

The cause is easy to trace. The key is written through its field because, once the reference counts as assigned, the ReferenceNumber setter would throw. Going round that setter also goes round the notification it gives. The class header says plain setters raise PropertyChanged when the value differs, so a subscriber has every reason to expect the same for ReferenceNumber. A bound text box or grid cell that listens by property name has no cue to refresh after the recon is replaced.

There is a second, related fault in the order of the writes. When there is a previous recon, the setter clears the link and then removes this record from the old collection, while _ReferenceNumber still holds the old key. Later it writes the new link, adds the record to the new collection, and only then copies the key. During that Add, the record points at the new recon but carries whatever key it held before.

A concrete move shows both faults. Take a line linked to a recon with ReferenceNumber "R-7" and assign one with "R-9". Under the present lines, code that runs during the old collection's Remove reads a null recon with the key "R-7", and code that runs during the new collection's Add reads the "R-9" recon with the key "R-7". The setter then leaves "R-9" in the field and reports only LBNonPayersRecon.

With the new lines the same assignment reads null for both link and key during Remove, and the new recon with "R-9" during Add. Afterwards PropertyChanged fires for LBNonPayersRecon and then for ReferenceNumber. The end state is identical: same recon, same key, same collections. What differs is what an observer sees on the way there and at the finish.

To get this I want the link and the key written by one small private method, SetReconAndKey. It assigns the EntityRef and then sets the key from the recon, or to null when there is no recon. The setter needs that pairing twice, once to detach from the old recon and once to attach to the new one. Keeping the two writes together is what stops them drifting apart again. The method raises nothing and touches no collection, so the setter stays the one place where the sequence of events is decided.

One alternative is to go through the ReferenceNumber property so that its own notification does the work. That fails on the existing rule that the key cannot be set while a recon is loaded or assigned, and relaxing that rule would let callers split the key from the reference. Another is to raise ReferenceNumber unconditionally after every recon assignment. That is less code, but it would announce changes that never happened, against the habit the header describes. So I remember the key before anything is written and compare at the end.

The comparison matters in a few cases. If two distinct recon objects hold equal keys, moving between them reports LBNonPayersRecon alone, since the key is "R-7" before and after. The brief null in the middle of the move does not count, because the remembered value is taken at the top of the setter and compared with the final one. Clearing the recon from "R-7" leaves the key null and reports both. On a new record whose key was typed in as "R-7", a first assignment of null already runs the body and wipes the key; now that loss is announced as well.

I keep LBNonPayersRecon first in the order of notifications. It is the event subscribers already receive, and by the time it fires both fields hold their final values, so a handler for either name reads a consistent pair. If a handler for the recon assigns yet another recon from inside the event, the outer comparison uses whatever key is current by then. The worst outcome is a repeated ReferenceNumber notification, which is harmless to a binding that simply reads the value again.

The recon side calls back into this setter: its handlers set entity.LBNonPayersRecon to the recon itself, or to null. Those callbacks probably run inside Add and Remove. They should stay inert, because the link is still written before either collection is touched, so a callback finds the value it wants to assign already there, and the body runs for an unchanged value only when nothing has been loaded or assigned yet. Moving the key write earlier does not disturb that.

Several comments become false and have to follow the behaviour. The file header needs to say that the recon assignment reports the key too, and the remarks in the setter about a silent key have to go. I also want a short summary on ReferenceNumber itself, since someone subscribing to it looks there first and should learn that it can change through the recon. The remark about why the key is written through its field moves with the write into the private method.

A test should collect PropertyChanged names while a line moves from an "R-7" recon to an "R-9" one and expect LBNonPayersRecon, then ReferenceNumber. It should repeat the move between two recons with equal keys and expect only the first name, then clear the recon and expect both names with a null key. For the ordering, a listener on each recon's collection can record the line's link and key when it is called and check that the two agree. How soon the collection tells its listeners about a change is worth confirming when writing that part.

@@ -3,8 +3,10 @@
  * each one an agreement line with amount, dates and verified, paid and reconciliation flags. Each
  * one links to a single LBNonPayersRecon by matching ReferenceNumber. Plain setters raise
  * PropertyChanging, write the field, then raise PropertyChanged, and do so only when the value
- * differs. Assigning the recon updates that recon's LBNonPayerAgreementToPays collection and
- * copies its ReferenceNumber here, and from then on ReferenceNumber cannot be set directly.
+ * differs. Assigning the recon copies its ReferenceNumber here, updates that recon's
+ * LBNonPayerAgreementToPays collection, and raises PropertyChanged for LBNonPayersRecon and, when
+ * the key differs, for ReferenceNumber as well. From then on ReferenceNumber cannot be set
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The key of the linked recon. It can be set here only while no recon is loaded or
+        /// assigned; after that it changes through LBNonPayersRecon, and PropertyChanged reports
+        /// it under this name in both cases.
+        /// </summary>
         [Column(Storage = "_ReferenceNumber", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ReferenceNumber
         {
@@ -244,6 +251,8 @@
             set
             {
                 LBNonPayersRecon previousValue = this._LBNonPayersRecon.Entity;
+                // Remembered so that the key is reported below only when it ends up different.
+                string previousReferenceNumber = this._ReferenceNumber;
                 // The body also runs for an unchanged value when nothing has been loaded or
                 // assigned yet, so a first assignment of null still raises the events and clears
                 // the key.
@@ -253,30 +262,50 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // Clearing the link before touching the old recon's collection means this
-                        // side already reads null while this record is removed there.
-                        this._LBNonPayersRecon.Entity = null;
+                        // Clearing the link and the key before touching the old recon's collection
+                        // means this side already reads null for both while this record is removed
+                        // there.
+                        this.SetReconAndKey(null);
                         previousValue.LBNonPayerAgreementToPays.Remove(this);
                     }
-                    // The reference now counts as assigned, so the key below is written through
-                    // its field, because the ReferenceNumber setter would throw.
-                    this._LBNonPayersRecon.Entity = value;
+                    this.SetReconAndKey(value);
                     if ((value != null))
                     {
+                        // The record joins the collection only after it holds the new key, so code
+                        // reacting to the collection never reads the key of the previous link.
                         value.LBNonPayerAgreementToPays.Add(this);
-                        // Copies the key from the recon: a recon with ReferenceNumber "R-7" leaves
-                        // this record holding "R-7", with no separate event for the key.
-                        this._ReferenceNumber = value.ReferenceNumber;
                     }
-                    else
+                    // The recon is reported first, then the key. Moving between two recons with
+                    // equal keys reports only the recon.
+                    this.SendPropertyChanged("LBNonPayersRecon");
+                    if ((previousReferenceNumber != this._ReferenceNumber))
                     {
-                        // Clearing the link leaves ReferenceNumber null.
-                        this._ReferenceNumber = default(string);
+                        this.SendPropertyChanged("ReferenceNumber");
                     }
-                    // Only "LBNonPayersRecon" is reported, even when ReferenceNumber changed along
-                    // with it.
-                    this.SendPropertyChanged("LBNonPayersRecon");
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the link and the key that belongs to it together, so that the two always agree.
+        /// It raises no events and leaves the recon's collection alone; the LBNonPayersRecon
+        /// setter takes care of both.
+        /// </summary>
+        private void SetReconAndKey(LBNonPayersRecon recon)
+        {
+            // The reference now counts as assigned, so the key below is written through its field,
+            // because the ReferenceNumber setter would throw.
+            this._LBNonPayersRecon.Entity = recon;
+            if ((recon != null))
+            {
+                // Copies the key from the recon: a recon with ReferenceNumber "R-7" leaves this
+                // record holding "R-7".
+                this._ReferenceNumber = recon.ReferenceNumber;
+            }
+            else
+            {
+                // Clearing the link leaves ReferenceNumber null.
+                this._ReferenceNumber = default(string);
             }
         }
 
